When the hornet's victim is blocking, the sting is silently ignored. No stun is applied, but the pet still clings to the victim for the full dash and plays the same yellow burst as a sting that landed. Neither player can see that the block worked, so blocking the hornet feels pointless. A blocked sting should look different: the pet bounces off sooner and shows a distinct, cooler-coloured burst. A sting that lands should look exactly as it does today. Each client should base the look on the same blocking decision it uses for the stun.

The flow today is simple. The owner's client picks a target in range and broadcasts `RPCA_Sting`. Each client then sets `pet.victim`, resets `zip` to 0 and applies `AddStun(StunTime)`, but only when `victim.data.block.IsBlocking()` is false. `OnUpdate` then runs one fixed timeline. While `zip` is below `ZipTime` (0.18) the pet is pinned to the victim through `overridePos`. Up to `ZipTime + BackTime` (0.48) it returns, and the burst `new Color(1f, 0.85f, 0.2f, 0.8f)` fires on the first frame of the return. After that the pet goes idle. The blocking result only gates the stun and is then thrown away, so the animation cannot tell a hit from a block.

I want to keep that result. A private `blocked` field on the pet, set in the RPC next to `victim` and `zip`, is the smallest way to carry it from the moment of the sting to the frames that animate it. The stun condition should then read that field instead of calling `IsBlocking()` a second time. That way the stun and the visual always agree on a given client, even if the victim stops blocking a frame later.

There is another option: judge blocking on the owner's client and send it as a third RPC argument, which would make all clients agree. I'm not doing that. It changes the signature of `RPCA_Sting`, which every client has to match, and it would also change who decides the stun. That behaviour is documented in the comment on the RPC and I'm not asked to change it. Each client keeps judging locally, as it already does.

For the look I add two things. The first is a shorter pin time for blocked stings, `BlockedZipTime` at 0.08, so the pet visibly bounces off the raised block instead of sticking. The second is a pale blue `BlockedColor` next to a named `StingColor`, which keeps the existing yellow value unchanged. The colours are `static readonly`, because `Color` cannot be a C# const. `BackTime` stays 0.3 for both cases, so only the length of the pin changes. In `OnUpdate` I compute the pin length once per frame from `blocked` and use it in both comparisons. The timeline comment has to change too, because its fixed 0.18 and 0.48 are no longer always true.

Two examples. An unblocked sting gives the same result before and after. The victim gets a 1-second stun and the pet is pinned while `zip` is below 0.18. The yellow burst plays on the first frame at or past 0.18, and the pet goes idle once `zip` reaches 0.48. For a blocked sting, the present code applies no stun but pins for 0.18, plays the yellow burst and idles at 0.48. After the change there is still no stun. The pin now ends at 0.08, the burst is pale blue, and the pet idles at 0.38.

The reset paths need care. When the timeline ends, the idle branch clears `zip` and `victim`, and it should clear `blocked` as well. `OnInactive` cancels a dash the same way and gets the same reset, so a stale flag cannot colour a later sting. This matters little in practice, because the RPC always overwrites `blocked` in the same call that sets `zip` to 0. The guard in `OwnerTick` against starting a new sting while `zip >= 0` is unchanged. A blocked sting just frees it 0.1 seconds earlier, which does not matter against an `Interval` of 4 seconds.

One edge case concerns the order of evaluation. Today `IsBlocking()` is only called when `stunHandler` is non-null. Now it is evaluated for every sting so that the animation always has a value. This relies on `data.block` being present on every player, which is probably true, since the existing call already assumes it whenever a stun handler exists. If the victim dies during the pin, `victim` becomes null. The code then falls through to the return branch early and skips the burst, exactly as before. Whatever uses `PetHornet`, such as `SummonHornetCard`, sees no new public surface apart from the new constant.

A test should pin down the frame logic. After `RPCA_Sting` with a blocking victim, `AddStun` is not called and `overridePos` stops following the victim once `zip` reaches 0.08. The burst colour should be `BlockedColor`, and `zip` should return to -1 after 0.38. With a non-blocking victim the stun is applied and the 0.18 and 0.48 thresholds and the yellow colour stay unchanged. After `OnInactive`, `blocked` should be false.

@@ -1,8 +1,8 @@
 /*
  * A pet that dashes onto a nearby target and stuns it. The owner's client chooses a target within
  * 5.5 units and broadcasts the sting. Each client then stuns the victim, unless that victim is
- * blocking, and plays the dash locally. OnUpdate drives that dash with the zip timer, and
- * OnInactive cancels it.
+ * blocking, and plays the dash locally. A blocked sting bounces off sooner and shows a pale burst
+ * instead of the yellow one. OnUpdate drives that dash with the zip timer, and OnInactive cancels it.
  */
 using Photon.Pun;
 using UnboundLib;
@@ -19,6 +19,10 @@
         public const float Every = 4f;
         public const float ZipTime = 0.18f;     // the dash onto the target
         public const float BackTime = 0.3f;     // and the return
+        public const float BlockedZipTime = 0.08f;  // a blocked dash bounces off sooner
+
+        private static readonly Color StingColor = new Color(1f, 0.85f, 0.2f, 0.8f);
+        private static readonly Color BlockedColor = new Color(0.6f, 0.85f, 1f, 0.8f);
 
         protected override string SpriteFile => "Spr_Pet_Hornet.png";
         protected override float Interval => Every;
@@ -27,6 +31,10 @@
         /// A value of -1 means idle. Otherwise it holds the seconds since the sting started.
         /// </summary>
         private float zip = -1f;
+        /// <summary>
+        /// True while the current sting was blocked, as judged on this client when it arrived.
+        /// </summary>
+        private bool blocked;
 
         protected override bool OwnerTick()
         {
@@ -47,8 +55,9 @@
             pet.victim = victim;
             pet.zip = 0f;
             // Stun is skipped if the victim is blocking, as seen on this client when the RPC
-            // arrives.
-            if (victim.data.stunHandler != null && !victim.data.block.IsBlocking())
+            // arrives. The same result picks how the dash looks.
+            pet.blocked = victim.data.block.IsBlocking();
+            if (victim.data.stunHandler != null && !pet.blocked)
                 victim.data.stunHandler.AddStun(StunTime);
         }
 
@@ -56,25 +65,27 @@
         {
             if (zip < 0f) return;
             zip += Time.deltaTime;
-            // Timeline: for zip below 0.18 the pet is pinned to the victim. From 0.18 to 0.48 it
-            // returns. After 0.48 it goes back to idle.
-            if (zip < ZipTime && victim != null) overridePos = victim.transform.position;
-            else if (zip < ZipTime + BackTime)
+            float pin = blocked ? BlockedZipTime : ZipTime;
+            // Timeline: for zip below the pin time (0.18, or 0.08 after a blocked sting) the pet is
+            // pinned to the victim. For the next 0.3 it returns. After that it goes back to idle.
+            if (zip < pin && victim != null) overridePos = victim.transform.position;
+            else if (zip < pin + BackTime)
             {
                 // overridePos is cleared in this same branch, so the burst plays only on the first
                 // frame of the return.
                 if (overridePos.HasValue && victim != null)
                     ZenFx.Burst(victim.transform.position,
-                        new Color(1f, 0.85f, 0.2f, 0.8f), 0.2f, 1.2f, 0.2f);
+                        blocked ? BlockedColor : StingColor, 0.2f, 1.2f, 0.2f);
                 overridePos = null;
             }
-            else { zip = -1f; victim = null; }
+            else { zip = -1f; victim = null; blocked = false; }
         }
 
         protected override void OnInactive()
         {
             zip = -1f;
             victim = null;
+            blocked = false;
         }
     }
 }
